The Add, Update and Delete wrappers on the inspection type/detail link each carry their own full copy of the same begin/commit/rollback logic. They differ only in the transaction name and in the error code used when the inner work throws. Any correction to the transaction handling has to be made three times, and the copies can quietly drift apart. The transaction contract for this link should be defined once. All three operations should keep exactly today's outcomes: the same transaction names, the same 2031/2032/2033 codes, the same order of appended results, and the same early exit when the transaction cannot be opened.

Today Add, Update and Delete are three nearly identical blocks of about thirty lines each. Each one starts from Result.Success and overwrites it with the Result of BeginTransaction. Only when that succeeds does it enter a try block and call its Internal method. On success it replaces oResult with the Result of CommitTransaction. On failure it appends the RollBackTransaction Result with +=. In the catch it appends the rollback Result and then a Critical Result built from the exception. The only differences are the transaction name ("A_1129_7180", "U_1129_7180" or "D_1129_7180"), the Internal method called, and the exception code (2031, 2032 or 2033).

That duplication is the weakness. The careful reasoning about ordering lives only in the comments on Add: rollback must run before the exception Result is appended, and commit deliberately replaces rather than appends. Update and Delete just say "Same order as Add". Someone tightening the rules in one method has no guarantee the other two follow. The copies already drift a little: the comment about a failed BeginTransaction skipping rollback appears only in Add.

The shape I want is one private method that owns the whole transactional sequence. It takes three things: the transaction name, the code for the exception Result, and the Internal method to run, passed as a Func<Result>. Add, Update and Delete then each become a single return statement, for example RunInTransaction("A_1129_7180", 2031, AddInternal). System is already imported, so Func<Result> needs no new using. AddInternal, UpdateInternal and DeleteInternal are already called here with no arguments and return a Result, so the method group converts to the delegate without any cast.

The class itself suggests another route. The transaction names share a pattern: a one-letter prefix and the same "_1129_7180" suffix. I could build the name inside the helper from an operation letter, or switch on an enum of operations. I prefer passing the full literal. The names are what BeginTransaction, CommitTransaction and RollBackTransaction receive, and other code or saved state may probably match on them. Keeping each literal written out in full at its call site makes it obvious that nothing about the names changes. The same goes for the codes: 2031, 2032 and 2033 stay visible next to the operation they belong to.

I also consider introducing named constants for the names and codes. With the helper in place, each literal appears exactly once, at the call that uses it. Constants would only add indirection without removing any repetition, so I leave them out.

The helper's parameter for the code is an int. The existing calls pass the literals 2031, 2032 and 2033 straight to new Result(...). An int argument therefore works whether that constructor takes an int or a wider integral type, and the Result built from an exception carries the same code as before.

Preserving behaviour is the main risk, so I keep the body of the helper structurally identical to the current Add. BeginTransaction stays outside the try block. Its Result is assigned, and when IsSuccess is false the helper returns it without calling the Internal method or any rollback. Inside the try, the Internal method's Result is assigned to oResult. On success oResult is replaced by the commit Result; on failure the rollback Result is appended. The catch appends rollback first and then the Critical Result with the supplied code. The final return is unchanged.

Callers check the codes of a failed Add in a fixed order, so the sequence of += operations must not move. Keeping the same statements in the same order guarantees that.

One existing comment is not quite accurate, and moving it into the helper is the moment to fix it. The catch comment on Add says oResult "still holds whatever AddInternal returned before throwing". If AddInternal itself throws, the assignment never completes, so oResult still holds the BeginTransaction Result. Only when the commit or the rollback in the else branch throws does oResult hold the Internal Result. The helper's comment says that plainly.

The other comments move over as well. They keep the points that commit replaces the Result and that a failed BeginTransaction skips rollback, and they use "Internal" instead of "AddInternal" because they now cover all three operations.

The summaries on Add, Update and Delete currently claim "this logic contains the normal tx code". That would become false, because the methods now only delegate. Each summary will instead say which Internal method runs in which named transaction and that the shared handling lives in the helper. The class summary will mention that the three operations share one implementation.

The obsolete wrappers, such as CreateServiceInspTypeDetailLink, call Add, Update and Delete. The comment on CreateServiceInspTypeDetailLink that it runs the full transactional Add, not AddInternal alone, stays true, so they need no change.

Two examples show that the outcomes match. First, suppose BeginTransaction succeeds and AddInternal returns a failed Result. Today Add returns that failed Result with the rollback Result appended. Under the helper, the same two values are combined in the same order, so code-based checks such as selecting codes above 2029 see the same sequence.

Second, suppose UpdateInternal throws after a successful BeginTransaction. Today Update returns the BeginTransaction Result, plus the rollback Result, plus a Critical Result with code 2032 carrying the exception. Under the helper, RunInTransaction("U_1129_7180", 2032, UpdateInternal) produces exactly those three parts in that order.

The edge cases are the same ones as before. A failed BeginTransaction must not trigger a rollback. An exception thrown by CommitTransaction is caught and followed by a rollback attempt, just as it is now, because the commit call sits inside the same try. The delegate is always one of the three Internal methods passed by this class, so it is never null. The helper is private and instance-bound, so serialization and the public surface of the class are untouched. ILinkComponent callers still see the same three public overrides with the same signatures.

Tests should pin down each operation on its own. For Add, Update and Delete there should be a success path that returns the commit Result, and a failure path whose codes are the Internal codes followed by the rollback. There should also be an exception path that ends with the operation's own code: 2031 for Add, 2032 for Update, 2033 for Delete. That last check catches a helper call that passes the wrong code or transaction name for its operation, which is the one new kind of mistake this consolidation makes possible.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Each link is one row keyed by an inspection type and an inspection detail; Add, Update and
-	/// Delete each wrap their Internal method in a named transaction.
+	/// Delete each wrap their Internal method in a named transaction, and all three share one
+	/// implementation of the begin, commit and rollback handling.
 	/// </summary>
 	[Serializable]
 	public class WCServiceInspectionTypeDetail : WCServiceInspectionTypeDetailBase,
@@ -67,18 +68,53 @@
 		#region Hidden methods
 
 		/// <summary>
-		/// Part of the ILinkComponent interface.  This logic contains the normal tx 
-		/// code and directs traffic to the meat of the code found in the corresponding 
-		/// methods starting with the word Internal.
+		/// Part of the ILinkComponent interface.  Runs AddInternal inside the "A_1129_7180"
+		/// transaction; the begin, commit and rollback handling is shared through
+		/// RunInTransaction, which adds error 2031 when AddInternal throws.
 		/// </summary>
 
 		public override Result Add()
+		{
+			return RunInTransaction("A_1129_7180", 2031, AddInternal);
+		}
+
+		/// <summary>
+		/// Part of the ILinkComponent interface.  Runs UpdateInternal inside the "U_1129_7180"
+		/// transaction; the begin, commit and rollback handling is shared through
+		/// RunInTransaction, which adds error 2032 when UpdateInternal throws.
+		/// </summary>
+
+		public override Result Update()
+		{
+			return RunInTransaction("U_1129_7180", 2032, UpdateInternal);
+		}
+
+		/// <summary>
+		/// Part of the ILinkComponent interface.  Runs DeleteInternal inside the "D_1129_7180"
+		/// transaction; the begin, commit and rollback handling is shared through
+		/// RunInTransaction, which adds error 2033 when DeleteInternal throws.
+		/// </summary>
+
+		public override Result Delete()
+		{
+			return RunInTransaction("D_1129_7180", 2033, DeleteInternal);
+		}
+
+		/// <summary>
+		/// The transaction handling shared by Add, Update and Delete.  Begins the named
+		/// transaction, runs the Internal method, and then commits or rolls back, building the
+		/// returned Result the same way for all three operations.
+		/// </summary>
+		/// <param name="transactionName">Name passed to Begin, Commit and RollBack.</param>
+		/// <param name="exceptionCode">Code of the Critical Result added when an exception is caught.</param>
+		/// <param name="internalMethod">The Internal method that does the real work.</param>
+		private Result RunInTransaction(string transactionName, int exceptionCode, Func<Result> internalMethod)
 		{
 			// Default Result Success
 			Result oResult = Result.Success;
 
 			// Begin Transaction
-			oResult = this.BeginTransaction("A_1129_7180");
+			oResult = this.BeginTransaction(transactionName);
 
 			// If BeginTransaction fails, nothing else runs and no rollback is attempted, because
 			// no transaction was opened.
@@ -86,113 +122,29 @@
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = internalMethod();
 
 					if (oResult.IsSuccess)
 					{
-						// Commit replaces oResult with its own Result, so a successful AddInternal
+						// Commit replaces oResult with its own Result, so a successful Internal
 						// Result is dropped here.
-						oResult = this.CommitTransaction("A_1129_7180");
+						oResult = this.CommitTransaction(transactionName);
 					}
 					else
 					{
 						// The failed Result is kept and the rollback Result is appended to it with
-						// +=, so callers see both the AddInternal failure and any rollback
-						// problem.
-						oResult += this.RollBackTransaction("A_1129_7180");
+						// +=, so callers see both the Internal failure and any rollback problem.
+						oResult += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Rollback runs before the error 2031 is added, so the transaction never stays
-					// open after an exception; oResult still holds whatever AddInternal returned
-					// before throwing.
-					oResult += this.RollBackTransaction("A_1129_7180");
-					oResult += new Result(2031, Welririx.Core.ResultSeverity.Critical, ex);
-				}
-			}
-
-			// Return result
-			return oResult;
-		}
-
-		/// <summary>
-		/// Part of the ILinkComponent interface.  This logic contains the normal tx 
-		/// code and directs traffic to the meat of the code found in the corresponding 
-		/// methods starting with the word Internal.
-		/// </summary>
-
-		public override Result Update()
-		{
-			// Default Result Success
-			Result oResult = Result.Success;
-
-			// Begin Transaction
-			oResult = this.BeginTransaction("U_1129_7180");
-
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("U_1129_7180");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("U_1129_7180");
-					}
-				}
-				catch (Exception ex)
-				{
-					// Same order as Add: roll back first, then append error 2032 carrying the
-					// exception.
-					oResult += this.RollBackTransaction("U_1129_7180");
-					oResult += new Result(2032, Welririx.Core.ResultSeverity.Critical, ex);
-				}
-			}
-
-			// Return result
-			return oResult;
-		}
-
-		/// <summary>
-		/// Part of the ILinkComponent interface.  This logic contains the normal tx 
-		/// code and directs traffic to the meat of the code found in the corresponding 
-		/// methods starting with the word Internal.
-		/// </summary>
-
-		public override Result Delete()
-		{
-			// Default Result Success
-			Result oResult = Result.Success;
-
-			// Begin Transaction
-			oResult = this.BeginTransaction("D_1129_7180");
-
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("D_1129_7180");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("D_1129_7180");
-					}
-				}
-				catch (Exception ex)
-				{
-					// Same order as Add: roll back first, then append error 2033 carrying the
-					// exception.
-					oResult += this.RollBackTransaction("D_1129_7180");
-					oResult += new Result(2033, Welririx.Core.ResultSeverity.Critical, ex);
+					// Rollback runs before the exception Result is added, so the transaction never
+					// stays open after an exception.  If the Internal method threw, oResult still
+					// holds the BeginTransaction Result; if commit or rollback threw, it holds the
+					// Internal Result.
+					oResult += this.RollBackTransaction(transactionName);
+					oResult += new Result(exceptionCode, Welririx.Core.ResultSeverity.Critical, ex);
 				}
 			}
 
